Every tab on a toolbar gets the same share of the bar, however long its label is. With one long localized label beside short ones, the long text runs out of room while its neighbours sit half empty. A bar should be able to size its tabs to their labels and still fill exactly its own width. When the labels cannot all fit, the short ones should stay whole and only the longest give way. Code that places something over a tab must be able to ask where that tab lies. Bars that do not ask for this must look and behave as they do today.

Draw works out a single number, rect.width / m_strings.Length, and places every tab at rect.x + i * width with that width. The label takes no part in it: m_strings[i] reaches GUI.Toggle only as the text to show. The split is fine when the labels are about equally long and wasteful when they are not.

That matters because the labels are localized. The player info screen, for example, fills its bar from Datas.getArString, so the strings differ in length from one language to the next. No fixed rect suits all of them, and widening the bar gives most of the extra room to tabs that do not need it.

Take a bar 300 wide with three labels that need 40, 60 and 140. Today each tab is 100 wide, so the third label is 40 short while the first has 60 to spare. The three need 240 together, so the bar has the room and only the division is wrong. Sized to the labels, the spare 60 is split evenly and the tabs become 60, 80 and 160.

The harder case is a bar that really is too narrow. If the third label needs 260, the total is 360 in a bar of 300. Scaling every tab by the same factor is the obvious answer, but it cuts all three labels, including two that are no trouble to show. I prefer to find one upper limit for the widths. The first tab is offered 100 and needs 40, the second is then offered 130 and needs 60, and the last gets the remaining 200. The result is 40, 60 and 200, with one label cut instead of three, and that one has twice the room it has today.

To find the limit I sort a copy of the widths and walk it upward, offering each tab an equal share of what is left. A tab that needs less than its share takes only what it needs, which raises the share for the rest. The first tab that needs at least its share fixes the limit. The sort has to work on a copy, because the widths themselves must stay in tab order. If rounding ever lets the walk reach the end, everything fits and no limit applies.

For the measurement I use GUIStyle.CalcSize, which counts the style's padding along with the text. It has to use the same style the tab is drawn with, since a tab can have its own entry in m_styles with another font or padding. Draw makes that choice inline at present, so I move it into priv_tabStyle and let both the drawing and the measuring call it. The choice itself does not change: the tab's own style if there is one, otherwise mystyle. Flashing only swaps the text color, so it cannot disturb the widths.

The new sizing has to be something a bar asks for. Toolbars are used all over the game, and some screens probably have artwork or markers lined up with equal tabs. I therefore add a fitTabsToText property that is off by default, and the equal layout keeps the same arithmetic, rect.x + i * width, instead of a running sum that might round differently. The property sits on a private field, as toolbarStrings does, so a class marked serializable gains no new saved value.

Once tabs differ in width, nobody outside can work out where tab 2 begins by dividing the bar. Anything laid over a tab, such as a counter or a tutorial highlight, needs an answer from the bar itself. GetTabRect gives it, from the same layout that Draw uses, so the two cannot disagree for the same rect and labels. It works for equal tabs too, which lets a caller use it without caring how the bar is set. An index with no tab behind it fails like any other bad array index, and I think that is right, because a made-up rectangle would hide the mistake.

One detail in Draw needs care. SelectTab runs the handler in the middle of the loop, and the handler may assign a new toolbarStrings. The loop reads m_strings.Length afresh on each pass, so today it carries on with the new labels and the old width. With an array of rectangles made before the loop, a longer list of labels would run past its end. So I lay the tabs out again right after SelectTab returns.

That second layout also applies to equal tabs, where the rest of the loop would now use the new count instead of the old one. This happens only in the event in which the click is taken. GUI.Toggle reports the change on mouse up, not on repaint, so nothing is drawn in that pass and the player sees no difference. By the next event the whole row follows the new labels in either case.

I considered remembering the widths and measuring only when toolbarStrings is assigned. That goes stale too easily: the property hands out the array itself, so an entry can be replaced without the setter running, and a style can change its font at any time. Measuring a handful of short labels per draw is cheap, and bars that keep equal tabs do not measure at all. The rectangle array is reused while the count stays the same, and one shared GUIContent carries each label into CalcSize.

The edges come out reasonably. A single tab takes the whole bar whether its label fits or not. Labels that add up to exactly the bar's width leave a spare of zero and keep their measured sizes. An empty label needs only its padding, yet still gets its share of any spare room. Draw already returns before the layout when there are no labels.

The selected tab needs no separate measurement. GUI.Toggle shows it with the on states of the same GUIStyle, and those change background and text color, not font or padding. A tab therefore keeps its width when it is selected, and the row does not shift under the pointer as the player clicks through it.

A test should pin the two worked cases, 60, 80, 160 and 40, 60, 200, and check in both that each tab starts where the previous one ends and that the last ends at the right edge of rect. It should check that a bar left alone still gives 100 for each of three tabs in 300. It should give one tab a larger font through styles and see that tab grow. Finally, a handler that replaces three labels with five during a click should leave Draw running to the end without an exception.

@@ -5,7 +5,8 @@
 /// A row of tabs across rect, one per toolbarStrings entry; clicking a tab selects it and calls
 /// indexChangedFunc (an ICallable, see CallHandler) with its index. A tab can be made to flash: its
 /// text color steps from the base color by the change color and back (setColorChangedValue,
-/// changeColorByIndex).
+/// changeColorByIndex). The tabs are equally wide unless fitTabsToText is set; GetTabRect answers
+/// where a tab lies in either case.
 /// </summary>
 [System.Serializable]
 public class ToolBar : UIObject
@@ -31,7 +32,11 @@
 		}
 	}
 
+	private static readonly GUIContent s_measured = new GUIContent();
+
 	private string[] m_strings = new string[0];
+	private bool m_fitTabs;
+	private Rect[] m_tabRects;
 	private GUIStyle[] m_styles;
 	private List<int> m_flashTabs = new List<int>();
 	private Color m_changeColor;
@@ -47,6 +52,16 @@
 	}
 
 	/// <summary>
+	/// Off: all tabs are equally wide. On: each tab is as wide as its text needs plus an equal part
+	/// of the room left over; when the texts do not all fit, only the widest tabs are narrowed.
+	/// </summary>
+	public bool fitTabsToText
+	{
+		get { return m_fitTabs; }
+		set { m_fitTabs = value; }
+	}
+
+	/// <summary>
 	/// One style per tab, copies of mystyle made on first use; tabs draw with mystyle until then.
 	/// </summary>
 	public GUIStyle[] styles
@@ -64,6 +79,14 @@
 	}
 
 	/// <summary>
+	/// The style a tab is drawn and measured with.
+	/// </summary>
+	private GUIStyle priv_tabStyle(int index)
+	{
+		return m_styles != null && index < m_styles.Length ? m_styles[index] : mystyle;
+	}
+
+	/// <summary>
 	/// Draws the tabs and answers the selected index.
 	/// </summary>
 	public override int Draw()
@@ -72,15 +95,19 @@
 			return selectedIndex;
 		if (NeedScreenRect)
 			prot_calcScreenRect();
-		float width = rect.width / m_strings.Length;
+		Rect[] tabs = priv_layoutTabs();
 		for (int i = 0; i < m_strings.Length; i++)
 		{
-			GUIStyle style = m_styles != null && i < m_styles.Length ? m_styles[i] : mystyle;
+			GUIStyle style = priv_tabStyle(i);
 			Color normalColor = style.normal.textColor;
 			if (m_flashTabs.Contains(i))
 				style.normal.textColor = priv_flashColor();
-			if (GUI.Toggle(new Rect(rect.x + i * width, rect.y, width, rect.height), i == selectedIndex, m_strings[i], style) && i != selectedIndex)
+			if (GUI.Toggle(tabs[i], i == selectedIndex, m_strings[i], style) && i != selectedIndex)
+			{
 				SelectTab(i);
+				// the handler may have put in other tabs
+				tabs = priv_layoutTabs();
+			}
 			style.normal.textColor = normalColor;
 		}
 		return selectedIndex;
@@ -90,6 +117,14 @@
 	{
 		selectedIndex = index;
 		CallHandler(indexChangedFunc, index);
+	}
+
+	/// <summary>
+	/// Where the tab lies, in the same coordinates as rect; for placing something over a tab.
+	/// </summary>
+	public Rect GetTabRect(int index)
+	{
+		return priv_layoutTabs()[index];
 	}
 
 	public override void Update()
@@ -148,4 +183,63 @@
 		int step = m_steps > 0 ? (int)Mathf.PingPong(m_frame / m_framesPerStep, m_steps) : 0;
 		return m_baseColor + m_changeColor * step;
 	}
+
+	private Rect[] priv_layoutTabs()
+	{
+		int count = m_strings.Length;
+		if (m_tabRects == null || m_tabRects.Length != count)
+			m_tabRects = new Rect[count];
+		if (!m_fitTabs)
+		{
+			float width = rect.width / count;
+			for (int i = 0; i < count; i++)
+				m_tabRects[i] = new Rect(rect.x + i * width, rect.y, width, rect.height);
+			return m_tabRects;
+		}
+		float[] widths = priv_fittedWidths();
+		float x = rect.x;
+		for (int i = 0; i < count; i++)
+		{
+			m_tabRects[i] = new Rect(x, rect.y, widths[i], rect.height);
+			x += widths[i];
+		}
+		return m_tabRects;
+	}
+
+	/// <summary>
+	/// The tab widths by text; together they are as wide as rect.
+	/// </summary>
+	private float[] priv_fittedWidths()
+	{
+		float[] widths = new float[m_strings.Length];
+		float total = 0f;
+		for (int i = 0; i < widths.Length; i++)
+		{
+			s_measured.text = m_strings[i];
+			widths[i] = priv_tabStyle(i).CalcSize(s_measured).x;
+			total += widths[i];
+		}
+		float spare = Mathf.Max(0f, rect.width - total) / widths.Length;
+		float limit = total > rect.width ? priv_widthLimit(widths, rect.width) : Mathf.Infinity;
+		for (int i = 0; i < widths.Length; i++)
+			widths[i] = Mathf.Min(widths[i] + spare, limit);
+		return widths;
+	}
+
+	/// <summary>
+	/// The width to cut the widest tabs to, so that all of them fill just the available width.
+	/// </summary>
+	private static float priv_widthLimit(float[] widths, float available)
+	{
+		float[] sorted = (float[])widths.Clone();
+		System.Array.Sort(sorted);
+		for (int i = 0; i < sorted.Length; i++)
+		{
+			float share = available / (sorted.Length - i);
+			if (sorted[i] >= share)
+				return share;
+			available -= sorted[i];
+		}
+		return Mathf.Infinity;
+	}
 }
